When an input that uses the Delayed response becomes an arming input, the response type list shrinks to Locked and Instant, but Delayed stays selected. It is not offered in the list, yet it is still written to the device as a delayed input. Loading an arming input that was stored as Delayed can also leave the combo empty.

An arming input should show and store Instant in place of a type it is not offered. The earlier choice should be remembered, so that Delayed comes back once the input is no longer used for arming.

Today `RefreshResponseTypes` takes the current selection, swaps `ComboBoxItems` between `_armedResponseTypes` (Locked, Instant) and `_unarmedResponseTypes` (Locked, Instant, Delayed), and puts the old selection back unchanged. Its comment claims arming inputs are offered "None and Instant only", but the list holds Locked and Instant, so that comment is already off. More importantly, nothing checks whether the restored selection is in the new list.

Take an input with Delayed selected. A partition then takes it as its arming input and the view appears again. The list becomes Locked and Instant, and `SelectedItem` is set back to Delayed. In `UpdateContext` the delayed bit is `(InputResponseType)_responseType.SelectedItem == InputResponseType.Delayed`, so that slot is written as delayed. The user cannot see the option in the combo and cannot pick it either.

`Initialize` has a related problem. It picks the stored type with `SingleOrDefault` over whatever list happens to be current. The list is not matched to the input first. Suppose the armed list is current and the input was stored as Delayed. The selection becomes null, and the later cast in `UpdateContext` unboxes null and throws.

What I want is a fallback with memory. When the list does not offer the selected type, Instant is shown, which is the closest thing an arming input can have. The type it replaced is kept in a new nullable field, `_responseTypeBeforeArming`. When the input stops being an arming input and Instant is still selected, the remembered type comes back and the field is cleared.

I put this in one helper, `OfferedResponseType`, so the refresh, the unlock path and `Initialize` all map types the same way. For an arming input it returns the type when `_armedResponseTypes` contains it. Otherwise it records the type and returns Instant. For a non-arming input it turns Instant back into the remembered type when there is one, and always clears the memory. `List<object>.Contains` compares boxed enums by value, so passing the enum directly works.

I could instead clamp the selection to Instant and forget Delayed. That is simpler, but a partition gaining and then losing an arming input would quietly change the response type of an unrelated setting. I could also strip Delayed at the moment the input becomes arming. That happens outside this view model, and `ViewAppearing` is already where the list is refreshed, so the refresh is the natural place.

Locked needs care. Locked is offered in both lists, and it is not a real response type: the response type action leaves `Input.ResponseType` untouched while locked. So `RefreshResponseTypes` keeps a Locked selection exactly as it is and does not run the helper. Otherwise a non-arming refresh while locked would clear the memory, and unlocking would bring back Instant instead of Delayed.

The unlock path in `_isLocked.ChangeStateAction` currently sets `SelectedItem = Input.ResponseType`. That can put Delayed into the armed list. It now goes through the helper, and its comment is extended to match.

Walking through the locked cases shows this holds together. Case one: a locked non-arming input with `Input.ResponseType` Delayed becomes arming. The refresh keeps Locked. Unlocking maps Delayed to Instant and remembers Delayed. Case two: a locked input with `Input.ResponseType` Instant stops being arming while Delayed is remembered. The refresh keeps Locked and does not clear the memory. Unlocking maps Instant back to Delayed.

In `Initialize` I clear the memory first, because it belongs to the previous input. Then I set `ComboBoxItems` from `input.IsArmingInput` before selecting anything. Selecting the helper's result still goes through `SingleOrDefault`. A stored value that is in neither list still gives a null selection for a non-arming input, as before, and I rewrite the comment about that to say so precisely.

For an arming input stored as Delayed, the combo now shows Instant and the memory holds Delayed. Selecting Instant probably fires the response type action, which would also set `Input.ResponseType` to Instant, in line with what the view shows. The lock check still comes after and still overrides the selection with Locked, and `isLocked` is still read before any selection is made.

`UpdateContext` needs one more guard. The input may become an arming input after the view last appeared, and `UpdateContext` can run without `ViewAppearing` in between. `WiredInputOutputTransmitterViewModel` calls it directly. So the delayed bit becomes `!Input.IsArmingInput && (InputResponseType)_responseType.SelectedItem == InputResponseType.Delayed`, with the comment updated.

The short-circuit has a side effect callers could notice. An arming input with a null selection no longer throws there, because the cast is skipped. Non-arming inputs evaluate the same cast as before. The lock bit, the mode flags and the slot arithmetic are untouched.

Two examples with values. An unarmed input has Delayed and becomes arming. Today it refreshes to Delayed and writes the delayed bit true. After the change it refreshes to Instant, writes false, and `_responseTypeBeforeArming` is Delayed. When it stops being arming, today it stays on whatever was shown. After the change, Instant turns back into Delayed and the bit is true again. An input that is already unarmed and on Instant with no memory stays on Instant in both versions.

A test should pin down that round trip. It should also cover a Locked input crossing the arming boundary in both directions and then being unlocked. It should check `Initialize` of an arming input stored as Delayed, which shows Instant and restores Delayed after losing arming. Finally it should check that `UpdateContext` never sets the delayed bit for an arming input, even when Delayed is still selected.

@@ -28,6 +28,9 @@
         private GroupListItemModel _generalOptionsGroup;
         private static readonly List<object> _armedResponseTypes = new List<object> { InputResponseType.Locked, InputResponseType.Instant };
         private static readonly List<object> _unarmedResponseTypes = new List<object> { InputResponseType.Locked, InputResponseType.Instant, InputResponseType.Delayed };
+        // Response type replaced by Instant because an arming input is not offered it. It is
+        // restored once the input is no longer an arming input.
+        private InputResponseType? _responseTypeBeforeArming;
         private readonly ComboBoxListItemModel _responseType;
         private readonly ComboBoxListItemModel _mode;
         private readonly ComboBoxTimeItemModel _sensitivity;
@@ -80,11 +83,37 @@
 
         private void RefreshResponseTypes()
         {
-            // The selection is kept across the item swap. Arming inputs are offered None and
-            // Instant only, while other inputs may also pick Delayed.
+            // The selection is kept across the item swap. Arming inputs are offered Locked and
+            // Instant only, while other inputs may also pick Delayed. A type the new list does
+            // not offer falls back to Instant and is remembered, so it returns once the input is
+            // no longer an arming input. Locked is offered to both lists and is kept as it is.
             var tempObservable = _responseType.SelectedItemObservable;
             _responseType.ComboBoxItems = Input.IsArmingInput ? _armedResponseTypes : _unarmedResponseTypes;
+            if(tempObservable is InputResponseType selected && selected != InputResponseType.Locked)
+            {
+                _responseType.SelectedItem = OfferedResponseType(selected);
+                return;
+            }
             _responseType.SelectedItem = tempObservable;
+        }
+
+        /// <summary>
+        /// Maps a response type to the one the input is offered. An arming input gets Instant in
+        /// place of a type it is not offered, and that type is remembered. Any other input gets
+        /// the remembered type back in place of Instant, and the memory is cleared.
+        /// </summary>
+        private InputResponseType OfferedResponseType(InputResponseType responseType)
+        {
+            if(Input.IsArmingInput)
+            {
+                if(_armedResponseTypes.Contains(responseType)) return responseType;
+                _responseTypeBeforeArming = responseType;
+                return InputResponseType.Instant;
+            }
+            if(responseType == InputResponseType.Instant && _responseTypeBeforeArming.HasValue)
+                responseType = _responseTypeBeforeArming.Value;
+            _responseTypeBeforeArming = null;
+            return responseType;
         }
 
         private void InitializeGroups()
@@ -132,10 +161,10 @@
             _isLocked.ChangeStateAction = () =>
             {
                 // Only unchecking matters. Reselecting the kept response type brings the hidden
-                // controls back.
+                // controls back. An arming input gets Instant in place of a type it is not offered.
                 if(!_isLocked.Checked)
                 {
-                    _responseType.SelectedItem = Input.ResponseType;
+                    _responseType.SelectedItem = OfferedResponseType(Input.ResponseType);
                     Input.IsLocked = false;
                 }
             };
@@ -171,10 +200,14 @@
             // Lock state is read before the response type is selected, so it reflects the input as
             // loaded.
             var isLocked = input.IsLocked;
-            // SingleOrDefault leaves the selection null when the stored type is not in the current
-            // list.
+            // The list is matched to the input before selecting. A stored type an arming input is
+            // not offered falls back to Instant and is remembered. SingleOrDefault leaves the
+            // selection null when the resulting type is not in the input's list.
+            _responseTypeBeforeArming = null;
+            _responseType.ComboBoxItems = input.IsArmingInput ? _armedResponseTypes : _unarmedResponseTypes;
+            var offeredResponseType = OfferedResponseType(input.ResponseType);
             _responseType.SelectedItem = _responseType.ComboBoxItems
-                .SingleOrDefault(e => (InputResponseType)e == input.ResponseType);
+                .SingleOrDefault(e => (InputResponseType)e == offeredResponseType);
             // A locked input always shows Locked, whatever its stored response type.
             if(isLocked) _responseType.SelectedItem = InputResponseType.Locked;
             RefreshPartitions();
@@ -233,9 +266,12 @@
                 .GetParam<TransmitterInputDelayed>(config);
             var locked = _memoryMapService
                 .GetParam<TransmitterInputLock>(config);
-            // Only Delayed sets this bit, so Locked and Instant both write false. Locking is stored
-            // separately from Input.IsLocked.
-            response.Set(i, (InputResponseType) _responseType.SelectedItem == InputResponseType.Delayed);
+            // Only Delayed sets this bit, so Locked and Instant both write false. An arming input
+            // never sets it, even while Delayed is still selected because the view has not been
+            // refreshed since it became an arming input. Locking is stored separately from
+            // Input.IsLocked.
+            response.Set(i, !Input.IsArmingInput
+                            && (InputResponseType) _responseType.SelectedItem == InputResponseType.Delayed);
             locked.Set(i, Input.IsLocked);
             _memoryMapService.SetParam(config, response);
             _memoryMapService.SetParam(config, locked);
